The TXT import only understands three field separators: semicolon, comma and tab. Some scale and export files separate the code from the name with another character, often a pipe. Such a file cannot be read correctly today. Every line arrives as a code with the whole text in it and an empty name. Users want a fourth choice, "Diğer", next to the three separators, where they can type a single character of their own. The read should then use that character. If "Diğer" is chosen and no character has been typed, the user should get a clear message.

Today the separator choice is built from a fixed table, `ayraclar`, with three pairs: "Noktalı virgül" with ';', "Virgül" with ',' and "Sekme" with '\t'. Each pair becomes a RadioButton inside `comboBoxEdit13`, and the separator character is stored in the button's `Tag`. When "Oku" is pressed, `simpleButton75_Click` finds the checked button and casts its `Tag` to char. It then splits every non-empty line at the first occurrence of that character into `Kod` and `Adi`. Nothing outside those three characters can ever reach the split.

A file with another separator is therefore read as nonsense without any error. Take the line "123|Elma". With any of the three choices, `Split(new[] { ';' }, 2)` finds no separator and returns a one-element array. `Kod` becomes "123|Elma" and `Adi` becomes "", because `alan.Length > 1` is false. The grid fills up and the count in `textEdit175` looks right, so the user may accept bad products with "Tamam".

I could add a fourth fixed pair for the pipe to `ayraclar`. That only moves the problem to the next odd character. A free single-character field covers the pipe, the colon, the space and anything else, and it needs only one more radio button and one small text box. So I keep the table as it is and append a separate "Diğer" RadioButton after the loop. Its position comes from `ayraclar.Length * 110`, so it lines up with the others. Next to the group I place a TextEdit with `Properties.MaxLength = 1`, because a split on a single char is all the read logic does. The "Diğer" button gets no `Tag`. That is why the read can no longer cast the checked button's `Tag` blindly: a null `Tag` unboxed to char would throw.

The layout has room. The radio group currently spans x 110 to 450. With a fourth button at x 330 and width 66 inside the group, the group needs about 400 pixels, reaching x 510. The text box goes at x 515 with width 40, at the radios' height, within the 640-pixel client area. The "Oku" button sits at y 30 to 58, above the radio row that starts at y 64, so nothing overlaps. The new text box is added to `UsbVeriAlZiyan` together with the existing controls in the same `AddRange`, while the "Diğer" button goes into `comboBoxEdit13` beside the other radio buttons.

The text box should only accept input when it matters. It starts disabled, and the "Diğer" button's `CheckedChanged` enables it. I also move the focus into the box when "Diğer" becomes checked, so the user can type right away. That handler is wired next to the other event wiring and follows the lambda style already used for `uygunal.Click`. The RadioButtons share one parent, so they stay mutually exclusive, and unchecking "Diğer" by choosing another separator disables the box again.

In the read, the file-existence check stays first and unchanged. After it, I take the checked button. If it is the "Diğer" button and the box is empty, I call `HataGoster` with a short message and return before touching `importedProducts`. The grid and the count keep their previous state, just as they do after the missing-file error. Otherwise the separator is the first character of the box's text. For the three fixed buttons it is still `(char)secili.Tag`, so existing behaviour is identical. The rest of the pipeline is left alone: the empty-line filter, the split limit of 2, the trimming and the assignment to `TeraziVeri.DataSource`.

One edge case is a typed space. `MaxLength` keeps it to one character and `Text[0]` is ' '. The split then happens at the first space, which is a sensible meaning for a space-separated file, and `Trim` still cleans both parts. I do not trim the box text before checking its length, because that would make a space impossible to choose. A tab cannot be typed into the box usefully, but "Sekme" already covers it. If the typed character happens to equal one of the fixed ones, the result is simply the same as choosing that button.

With the new lines, "123|Elma" read with "Diğer" and "|" gives `Kod` "123" and `Adi` "Elma". A line "456|Armut|1kg" gives `Kod` "456" and `Adi` "Armut|1kg", because the split limit of 2 keeps the rest of the line in the name, just as it does for the fixed separators. "Diğer" with an empty box gives the error message and no change to the grid. Choosing "Noktalı virgül" on "123;Elma" still gives "123" and "Elma".

The two new controls need fields on the partial class, and I declare them in this file beside the code that uses them. Names other files might use, such as `comboBoxEdit13`, `importedProducts` and `InitializeComponent`, stay as they are, and the constructor that takes `SirketAdresi` still just calls `InitializeComponent`. The two summaries mention the separator choice, so I extend them to describe the typed separator. A test should pin down that a custom character splits code and name, that an empty custom box reports an error and leaves the previous products in place, and that the three fixed separators behave exactly as before.

@@ -12,8 +12,12 @@
 {
     public sealed partial class TxtImportForm
     {
+        private RadioButton digerAyracSecimi;
+        private DevExpress.XtraEditors.TextEdit digerAyrac;
+
         /// <summary>
-        /// Builds the form: the file, the field separator, the read button and the grid of the
+        /// Builds the form: the file, the field separator (one of the fixed ones, or a single character
+        /// typed in the box next to "Diğer"), the read button and the grid of the
         /// products read, with their count and the button that hands them over.
         /// </summary>
         private void InitializeComponent()
@@ -24,10 +28,14 @@
             this.buttonEdit1 = new MyButtonEdit { Location = new Point(110, 32), Size = new Size(420, 22) };
             this.buttonEdit1.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Ellipsis));
             this.labelControl236 = new LabelControl { Text = "Ayraç", Location = new Point(14, 72) };
-            this.comboBoxEdit13 = new DevExpress.XtraEditors.RadioGroup { Location = new Point(110, 64), Size = new Size(340, 30) };
+            this.comboBoxEdit13 = new DevExpress.XtraEditors.RadioGroup { Location = new Point(110, 64), Size = new Size(400, 30) };
             var ayraclar = new[] { ("Noktalı virgül", ';'), ("Virgül", ','), ("Sekme", '\t') };
             for (int i = 0; i < ayraclar.Length; i++)
                 this.comboBoxEdit13.Controls.Add(new RadioButton { Text = ayraclar[i].Item1, Tag = ayraclar[i].Item2, Checked = i == 0, Location = new Point(i * 110, 4), Width = 106 });
+            this.digerAyracSecimi = new RadioButton { Text = "Diğer", Location = new Point(ayraclar.Length * 110, 4), Width = 66 };
+            this.comboBoxEdit13.Controls.Add(this.digerAyracSecimi);
+            this.digerAyrac = new DevExpress.XtraEditors.TextEdit { Location = new Point(515, 68), Size = new Size(40, 22), Enabled = false };
+            this.digerAyrac.Properties.MaxLength = 1;
             this.simpleButton75 = new SimpleButton { Text = "Oku", Location = new Point(540, 30), Size = new Size(90, 28) };
             this.TeraziVeri = new MyDataGridView { Dock = DockStyle.Fill };
             this.gridView8 = new MyGridView();
@@ -40,8 +48,14 @@
             this.SuspendLayout();
             this.buttonEdit1.ButtonClick += new ButtonPressedEventHandler(this.buttonEdit1_ButtonClick);
             this.simpleButton75.Click += new EventHandler(this.simpleButton75_Click);
+            this.digerAyracSecimi.CheckedChanged += new EventHandler((s, e) =>
+            {
+                this.digerAyrac.Enabled = this.digerAyracSecimi.Checked;
+                if (this.digerAyracSecimi.Checked)
+                    this.digerAyrac.Focus();
+            });
             this.uygunal.Click += new EventHandler((s, e) => { this.DialogResult = DialogResult.OK; this.Close(); });
-            this.UsbVeriAlZiyan.Controls.AddRange(new Control[] { this.labelControl235, this.buttonEdit1, this.labelControl236, this.comboBoxEdit13, this.simpleButton75 });
+            this.UsbVeriAlZiyan.Controls.AddRange(new Control[] { this.labelControl235, this.buttonEdit1, this.labelControl236, this.comboBoxEdit13, this.digerAyrac, this.simpleButton75 });
             this.TeraziVeri.MainView = this.gridView8;
             this.gridView8.Columns.AddRange(new[] { this.gridColumn77, this.gridColumn78 });
             this.CommandButtonPanel.Controls.AddRange(new Control[] { this.labelControl240, this.textEdit175, this.uygunal });
@@ -63,7 +77,9 @@
 
         /// <summary>
         /// Reads the file, one product a line: its code, the separator and its name; empty lines are
-        /// left out. The products go into importedProducts and the grid.
+        /// left out. The separator is the chosen fixed one, or with "Diğer" the character typed in its
+        /// box; an empty box is reported and nothing is read. The products go into importedProducts
+        /// and the grid.
         /// </summary>
         private void simpleButton75_Click(object sender, EventArgs e)
         {
@@ -72,7 +88,19 @@
                 HataGoster("Dosya bulunamadı: " + buttonEdit1.Text);
                 return;
             }
-            var ayrac = (char)comboBoxEdit13.Controls.OfType<RadioButton>().First(r => r.Checked).Tag;
+            var secili = comboBoxEdit13.Controls.OfType<RadioButton>().First(r => r.Checked);
+            char ayrac;
+            if (secili == digerAyracSecimi)
+            {
+                if (digerAyrac.Text.Length == 0)
+                {
+                    HataGoster("Ayraç girilmedi: \"Diğer\" için bir karakter yazın.");
+                    return;
+                }
+                ayrac = digerAyrac.Text[0];
+            }
+            else
+                ayrac = (char)secili.Tag;
             importedProducts = File.ReadAllLines(buttonEdit1.Text, System.Text.Encoding.UTF8)
                 .Where(satir => satir.Trim().Length > 0)
                 .Select(satir => satir.Split(new[] { ayrac }, 2))
